The CAM import always takes every project found in the file. Someone who needs only one or two projects from a large file has to import the rest as well and then clean up.

Let the calling code restrict an import to a chosen set of projects, named as in the CAM file, with case respected and commas treated as the import already treats them. Parts, bolts and jobs of other projects are left out, and the user is not asked about them beforehand. Entities without a project name can be chosen too. Without a choice, everything is imported as today.

The import decides what to do with an entity from its type and a few global parameters. The loop that prepares the confirmation dialogs accepts any entity that is a CAM_PIECE or a CAM_BOLT. In the main switch, a CAM_PIECE goes straight to reading its header, a CAM_JOB needs only Param.bPhase, and a CAM_BOLT needs Param.GestionProduit plus a non-blank Gesgrille or Gesmpie field. None of these conditions looks at which project the entity belongs to, so a caller has no means of narrowing the import.

The project name is available early enough to decide. Parts and bolts carry it in EntitePiece.Cctapp and jobs carry it in EntitePiece.Ccgapp, and the code already reads both with a length argument of 31. I can therefore test the name before any working variable is assigned and before any record is built, which is much simpler than removing unwanted projects after the import has created them.

I add a public method, SetProjectSelection, rather than another constructor argument. The manager is created elsewhere with the filling manager, the macro table and the configuration, and that call must keep compiling with the same meaning. A choice of projects also belongs to a particular import rather than to the construction of the manager. The code that sets it may hold the manager through a base type, in which case it has to set the selection on the concrete type; that still has to be checked when the option is wired to a screen.

The name to compare is the one in the file header, not the one after project conversion. The conversion probably depends on what the user confirms in the dispatching dialog, and the loop that feeds that dialog runs first. If I compared converted names, that first loop could not apply the selection, and the user would still be asked about projects that are about to be ignored. Comparing header names gives the same answer in both passes.

The two sides must be put in the same form before comparison. The part branch trims the project name and replaces commas with underscores, while the job branch only trims it. A plain comparison would therefore treat a part and a job of the same project differently whenever the name contains a comma. GetProjectSelectionKey trims, replaces commas and turns a blank name into CBTR.Import.UndefinedLabelForSegmentIsEmpty, and it is applied to the caller's names as well as to the header values. It serves only the test, so the values that the branches go on to use are read exactly as before.

Take a file with one part for project "A,1", one part for project "B2" and one job whose header says "A,1". Under the present lines both parts enter their branch, and the job does too when Param.bPhase is true. After SetProjectSelection is given "A,1", the selection holds the single key "A_1". The first part yields "A_1" and is processed, and the job yields "A_1" and is processed with affaire still read as "A,1". The second part yields "B2", which is not in the set, so its case ends at once.

The case with no selection matters most, because every existing caller is in it. The field projectSelection starts as null, and IsInProjectSelection then returns true without building a key. The three conditions and the part branch therefore behave as they do now, apart from one additional header read per entity in some places. For jobs and bolts I put the test last in the condition, so this read happens only for entities that would be accepted anyway.

Null and an empty list must not mean the same thing. Null removes the restriction, which gives the caller a way back to a full import on the same manager. An empty list selects nothing, because a user who has unticked every project would be surprised to see all of them imported. The comparison is case-sensitive, since a default HashSet of strings compares that way, and merging "a1" with "A1" could bring in a project that nobody chose. A misspelt name simply matches nothing, and I state the case rule in the method's comment so that callers take names from the file where possible.

For parts I use an early break instead of wrapping the branch in another condition, which would indent a long block for no benefit. In C# this break leaves the switch and not the surrounding loop, so whatever follows the switch, probably the progress count, still runs for a skipped part. Placing it ahead of the first assignment also means that affaire, client and the other shared variables never take values from a part that is left out.

One consequence concerns weld labels. The comment on weldCounter says that it is only ever incremented and that numbering carries on across runs. A bolt that is left out never enters its branch, so it probably uses no number, and the "Weld_N" labels of a restricted import can differ from those of a full import of the same file. I accept this, because the labels stay unique within the manager and the numbers do not refer to a position in the file.

The comments above the job and bolt conditions say when such entities are used, and both would be incomplete once the selection takes part in the decision. I extend them together with the conditions. SetProjectSelection fills a local set and assigns it to the field only at the end, so an exception thrown while the caller's sequence is enumerated leaves the previous selection in force.

A test should first pin down that a manager without a selection accepts the same entities as before. It should then select "A,1" in a file with two projects and check that parts, bolts and jobs of the other project are absent, and that the first loop collects nothing for it. Further cases are worth having for a blank name, which must select the entities without a project name, for an empty list, and for null after an earlier selection.

@@ -63,6 +63,11 @@
 		/// </summary>
 		int weldCounter;
 		/// <summary>
+		/// Keys of the projects to import, as built by GetProjectSelectionKey; null means that
+		/// every project of the file is imported.
+		/// </summary>
+		HashSet<string> projectSelection;
+		/// <summary>
 		/// Returned as this same instance by GetListPartHoleError, so callers share it with the
 		/// manager.
 		/// </summary>
@@ -70,6 +75,52 @@
 		HashSet<string> listPartMarkError = new HashSet<string>();
 
 		#endregion Fields
+
+		#region Project Selection
+
+		/// <summary>
+		/// Restricts RunImport to the named projects, in the pre-pass as well as in the main pass.
+		/// The names are those of the CAM headers, before any project conversion, and their case
+		/// matters. A blank name stands for the entities without a project name. Null removes the
+		/// restriction, while an empty list selects no project at all.
+		/// </summary>
+		public void SetProjectSelection(IEnumerable<string> projectNames)
+		{
+			if (projectNames == null)
+			{
+				projectSelection = null;
+				return;
+			}
+
+			HashSet<string> selection = new HashSet<string>();
+			foreach (string projectName in projectNames)
+			{
+				selection.Add(GetProjectSelectionKey(projectName));
+			}
+			projectSelection = selection;
+		}
+
+		/// <summary>
+		/// Takes the project name as read from the CAM header; always true without a selection.
+		/// </summary>
+		bool IsInProjectSelection(string projectName)
+		{
+			return projectSelection == null || projectSelection.Contains(GetProjectSelectionKey(projectName));
+		}
+
+		/// <summary>
+		/// Gives names from the caller and from the CAM headers the same form: trimmed, commas
+		/// replaced by underscores, and the undefined label in place of a blank name.
+		/// </summary>
+		string GetProjectSelectionKey(string projectName)
+		{
+			string key = (projectName ?? "").Trim().Replace(',', '_');
+			if (string.IsNullOrEmpty(key)) key = CBTR.Import.UndefinedLabelForSegmentIsEmpty;
+
+			return key;
+		}
+
+		#endregion Project Selection
 
 		#region Performing Action
 
@@ -146,7 +197,10 @@
 
 					while (k.LitNextEntite())
 					{
-						if (k.type == CamEntitee.CAM_PIECE || k.type == CamEntitee.CAM_BOLT)
+						// Projects outside the selection are not imported, so the user is not
+						// asked to confirm anything for them.
+						if ((k.type == CamEntitee.CAM_PIECE || k.type == CamEntitee.CAM_BOLT)
+							&& IsInProjectSelection(k.ReadHead(EntitePiece.Cctapp, 31, true)))
 						{
 							if (import.DrawingDispatching)
 							{
@@ -292,6 +346,10 @@
 						switch (k.type)
 						{
 							case CamEntitee.CAM_PIECE:
+								// Tested before any assignment, so a part left out does not change
+								// the values shared with the following entities.
+								if (!IsInProjectSelection(k.ReadHead(EntitePiece.Cctapp, 31, true))) break;
+
 								affaire = k.ReadHead(EntitePiece.Cctapp, 31, true).Trim().Replace(',', '_');
 								client = k.ReadHead(CCam.iCustomer, 60, true).Trim();
 								// Read untrimmed and unreplaced; AddProject uses it as the source
@@ -339,10 +397,10 @@
                                 }
 								break;
 							case CamEntitee.CAM_JOB:
-								// Job entities are used only when phases are enabled. Phases and
-								// job details are always set, while SetJobs needs a non-empty job
-								// ident.
-								if (Param.bPhase)
+								// Job entities are used only when phases are enabled and their
+								// project is in the selection. Phases and job details are then
+								// always set, while SetJobs needs a non-empty job ident.
+								if (Param.bPhase && IsInProjectSelection(k.ReadHead(EntitePiece.Ccgapp, 31, true)))
 								{
 									affaire = k.ReadHead(EntitePiece.Ccgapp, 31, true).Trim();
 									string ident = k.ReadHead(EntitePiece.Ccgjob, 15, true).Trim();
@@ -358,9 +416,11 @@
 								}
 								break;
 							case CamEntitee.CAM_BOLT:
-								// A bolt entity is imported only with product management on and a
-								// non-blank grid or part header field.
-								if (Param.GestionProduit && (k.ReadHead(EntitePiece.Gesgrille).Trim() != String.Empty || k.ReadHead(EntitePiece.Gesmpie).Trim() != String.Empty))
+								// A bolt entity is imported only with product management on, a
+								// non-blank grid or part header field and a project that is in
+								// the selection.
+								if (Param.GestionProduit && (k.ReadHead(EntitePiece.Gesgrille).Trim() != String.Empty || k.ReadHead(EntitePiece.Gesmpie).Trim() != String.Empty)
+									&& IsInProjectSelection(k.ReadHead(EntitePiece.Cctapp, 31, true)))
 								{
 									affaire = k.ReadHead(EntitePiece.Cctapp, 31, true).Trim().Replace(',', '_');
 									client = k.ReadHead(CCam.iCustomer, 31, true).Trim();
